When a Modbus response frame does not add up, the diagnostics do not show why. A buffer length that disagrees with the frame's parts passes silently or ends in a bare copy exception, surplus header bytes vanish, and the log text gives only a number for an exception code and can omit parts the frame holds. Please have the frame report length mismatches and discarded header bytes as warnings in the standard .NET trace output. The log text should name the exception code and leave out no part that is set. Assembled bytes and thrown exceptions must stay as they are.

This class is where a Modbus answer becomes either bytes or a log line, so it is the natural place to explain a frame that is wrong. At present it knows several things about a bad frame and says none of them. The Response getter even documents the weakness: the buffer is sized from ReponseLength and not from the parts, so too large a value leaves zero bytes at the end and too small a value makes a copy throw.

Take a frame with a one-byte data header, four body bytes and a two-byte CRC. With address and function code that makes nine bytes. If ReponseLength is 11, the present getter returns eleven bytes, the last two zero, and nobody is told. If it is 7, the caller gets an exception from a copy that names neither the frame nor the sizes. WriteFileRecordModbusCommand compares the bytes from a response's Response with an alternative response, so a wrong length there probably surfaces only as a failed comparison.

I want the getter to measure its parts and issue a warning as soon as the buffer exists. For the first case the warning reads that the buffer is 11 bytes but its parts take 9, with header 1, exception 0, body 4 and CRC 2, then that trailing bytes stay zero, then the frame's own text. For the second it gives 7 against 9 and says the parts do not fit. The check comes before the address is stored, so the explanation is already in the trace when a later write throws.

The obvious alternative is to size the buffer from the parts and make the mismatch impossible. I reject that here. It would change the bytes callers receive, and ReponseLength probably carries an expectation set elsewhere, so a disagreement is information worth keeping. Throwing a clearer exception of my own is also tempting, but an oversized buffer does not throw today, and replacing the exception for an undersized one could upset a handler that relies on its type. A warning leaves both outcomes alone.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets the host decide where output goes through its listeners. The solution may have a logger of its own, which still has to be checked, but tying a frame class to one would be a larger decision than this need justifies. The warnings do depend on the TRACE symbol being defined for the build, which is the usual project default and is also worth checking.

The two header setters lose data in the same quiet way. CommandHeader takes the first two entries and ignores the rest, so a value of 11 03 02 keeps 11 and 03 and drops 02 without a word. AdditionalCommandHeader has an empty setter, so anything written to it disappears. Both are deliberate according to their comments, and I keep them so, but discarded bytes are exactly what someone wants to see when a frame is misaligned.

In CommandHeader I warn whenever the length is not two, before the assignments. That covers the short value as well: a single byte still sets the address and then fails on the second index, only now with a warning first. A null value still fails with a null reference, because reading its length does the same as indexing it. In AdditionalCommandHeader a null or empty value stays silent, since nothing is lost and a warning would be noise.

The log text has its own gaps. An error frame prints its code in unpadded hex only, so address 11, function code 83 and code 2 gives ExceptionType=2, and the reader has to look the number up. I want ExceptionType=2 (Illegal data address), keeping the number where it is and putting the standard Modbus name after it. Codes outside the standard set read as unknown code, and a frame flagged as an error with code zero says no code set, which is a useful clue in itself.

The other gap is that the two layouts each hide something. The error layout leaves out the data header and body even if they contain bytes, and the data layout never mentions ModbusExceptionCode, although the frame's assembly includes that code whenever it is set. So a frame with code 4 that is not flagged by IsError carries an extra byte that the log does not account for. I append the missing fields after the CRC, and only when they hold something, so an ordinary data frame logs precisely the text it logs now.

The price is that the text of every error frame changes, because the name now follows the number. Anything that matches that text literally would notice, though the text is meant for logging and parsing it is unlikely. The field order up to the CRC stays the same. I do not put ReponseLength into ToString, because a log call should not start depending on a value it does not read today.

There is one loop to avoid. The mismatch warning includes the frame's text, so ToString must never go through Response, or a bad length would recurse. It works from the individual parts, which is safe. Also, Response is a property and may be read several times for one frame, in which case the warning repeats. I accept that, because remembering whether it has been reported would add state to a simple frame for little gain.

Tests should attach a trace listener and pin down that a matching length produces no warning, that 11 against 9 produces one and still returns eleven bytes, and that 7 against 9 produces one and still throws. They should also cover a three-byte and a one-byte CommandHeader, and an empty and a filled AdditionalCommandHeader. For the text, I would check an unchanged data frame, a known, an unknown and a zero code on an error frame, an error frame with a body, and an unflagged frame with a nonzero code.

@@ -2,11 +2,13 @@
  * Represents a Modbus response and reassembles its bytes in order: address, function code,
  * optional data header, the exception code when one is set, the response body and the CRC.
  * CommandHeader exposes and accepts just the address and function code. ToString picks an
- * exception layout or a data layout for logging.
+ * exception layout or a data layout for logging. A buffer length that does not match the parts
+ * and header bytes that are dropped are reported as trace warnings.
  */
 using DRASATOR.DTMLib.Communication.Modbus;
 using static DRASATOR.DTMLib.Communication.Modbus.ModbusRequestFrameBase;
 using System;
+using System.Diagnostics;
 
 namespace DRASATOR.CommDTM.PumpControl.Communication.ModbusCommands
 {
@@ -40,6 +42,8 @@
                 // The buffer length comes from ReponseLength, not from the parts. If it is larger,
                 // the trailing bytes stay zero; if it is smaller, a copy throws.
                 byte[] response = new byte[this.ReponseLength];
+                // Reported before anything is written, so the trace explains a copy that throws.
+                TraceLengthMismatch(response.Length);
                 int responseDestinitationIndex = 0;
                 response[responseDestinitationIndex++] = this.DeviceAddress;
                 response[responseDestinitationIndex++] = this.FunctionCode;
@@ -68,6 +72,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes a trace warning when the buffer length differs from the sum of the parts.
+        /// The frame text in the warning comes from ToString, which must not read Response.
+        /// </summary>
+        private void TraceLengthMismatch(int bufferLength)
+        {
+            int headerLength = LengthOf(this.DataHeader);
+            int exceptionLength = this.ModbusExceptionCode != 0 ? 1 : 0;
+            int bodyLength = LengthOf(this.ResponseDataBody);
+            int crcLength = LengthOf(this.CRC);
+            // Address and function code always take one byte each.
+            int partsLength = 2 + headerLength + exceptionLength + bodyLength + crcLength;
+            if (bufferLength == partsLength)
+            {
+                return;
+            }
+            string effect = bufferLength > partsLength ? "trailing bytes stay zero" : "the parts do not fit";
+            Trace.TraceWarning("Modbus response buffer is {0} bytes but its parts take {1} (header {2}, exception {3}, body {4}, CRC {5}); {6}. {7}",
+                bufferLength, partsLength, headerLength, exceptionLength, bodyLength, crcLength, effect, this);
+        }
+
+        private static int LengthOf(byte[] part)
+        {
+            return part == null ? 0 : part.Length;
+        }
+
 		public override byte[] CommandHeader
 		{
 			get
@@ -79,6 +109,11 @@
 			// entries; any further bytes are ignored.
 			set
 			{
+                if (value.Length != 2)
+                {
+                    Trace.TraceWarning("Modbus response command header takes 2 bytes but got {0}: {1}",
+                        value.Length, ConvertToHexString(value));
+                }
                 DeviceAddress = value[0];
                 FunctionCode = value[1];
 			}
@@ -90,9 +125,14 @@
             {
                 return new byte[] { }; 
             }
-            // Writes are ignored; the getter always returns an empty array.
+            // Writes are ignored; the getter always returns an empty array. Bytes lost that way
+            // are traced.
             set
             {
+                if (LengthOf(value) != 0)
+                {
+                    Trace.TraceWarning("Modbus response ignores additional command header: {0}", ConvertToHexString(value));
+                }
             }
         }
 
@@ -102,17 +142,48 @@
             string responseDataBody = ConvertToHexString(this.ResponseDataBody);
             string crc = ConvertToHexString(this.CRC);
 
-            // Error responses show the exception code in unpadded hex in place of the header and
-            // body.
+            string exceptionType = string.Format("{0} ({1})",
+                this.ModbusExceptionCode.ToString("X"), DescribeExceptionCode(this.ModbusExceptionCode));
+
+            // Error responses show the exception code in unpadded hex with its name. Header and
+            // body follow the CRC, and only when one of them holds bytes.
             if (IsError)
             {
-                return string.Format("Address={0}; FunctionCode={1}; ExceptionType={2}; CRC={3}",
-                   this.DeviceAddress.ToString("X").PadLeft(2, '0'), this.FunctionCode.ToString("X").PadLeft(2, '0'), this.ModbusExceptionCode.ToString("X"), crc);
+                string extraParts = string.Empty;
+                if (LengthOf(this.DataHeader) != 0 || LengthOf(this.ResponseDataBody) != 0)
+                {
+                    extraParts = string.Format("; DataHeaderInfo={0}; ResponseData={1}", dataHeader, responseDataBody);
+                }
+                return string.Format("Address={0}; FunctionCode={1}; ExceptionType={2}; CRC={3}{4}",
+                   this.DeviceAddress.ToString("X").PadLeft(2, '0'), this.FunctionCode.ToString("X").PadLeft(2, '0'), exceptionType, crc, extraParts);
             }
             else
             {
-                return string.Format("Address={0}; FunctionCode={1}; DataHeaderInfo={2}; ResponseData={3}; CRC={4}",
-                    this.DeviceAddress.ToString("X").PadLeft(2, '0'), this.FunctionCode.ToString("X").PadLeft(2, '0'), dataHeader, responseDataBody, crc);
+                // Response contains a nonzero exception code even if the frame is no error.
+                string extraParts = this.ModbusExceptionCode != 0 ? "; ExceptionType=" + exceptionType : string.Empty;
+                return string.Format("Address={0}; FunctionCode={1}; DataHeaderInfo={2}; ResponseData={3}; CRC={4}{5}",
+                    this.DeviceAddress.ToString("X").PadLeft(2, '0'), this.FunctionCode.ToString("X").PadLeft(2, '0'), dataHeader, responseDataBody, crc, extraParts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the Modbus specification gives an exception code, for log output.
+        /// </summary>
+        private static string DescribeExceptionCode(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x00: return "No code set";
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target failed to respond";
+                default: return "Unknown code";
             }
         }
     }
